When a report line carries no rule label of its own, the preview still shows it under the generic "unknown" placeholder. Decisions and report actions, however, go back by label. Several such lines therefore merge into one placeholder label. A tick on one line and an untick on another can land in both lists. An identifier chosen for one line can overwrite another's. An action with no line name can match an unrelated label-less line.

Lines without a real label should no longer be sent back under the shared placeholder. Actions without a name should be ignored. Lines with real labels must behave exactly as today.

Every label-keyed output in this class goes through `GetLabel`. When `RegleImport` is null, `GetLabel` returns `CleVueImport.Inconnue`. An empty string passes through unchanged, because `??` only catches null. The comment above it already admits that such lines share one label and collide further down.

In `ApplyDecisions`, each decision is found through `BuildLineKey`, which still tells those lines apart by child or parent identifier. The result is then written under `GetLabel(ligne)`. So the line is located precisely and then named ambiguously. In `NettoyerActionsNonLieesRapport`, lines are indexed by the same label. An action whose `Lignes` name is missing is also mapped to `CleVueImport.Inconnue`. A nameless action therefore matches whichever label-less line came last.

Here is a concrete case. Take a report with two `Cochable` lines, neither with a `RegleImport`, one with child identifier X and one with child identifier Y. The decisions tick the first (`PrefixeChang` + X → true) and untick the second (`PrefixeChang` + Y → false). Today the placeholder label ends up in both `cochees` and `decochees`. The consumer of that bag cannot tell which of the two was meant.

If both lines also get an entry in `decisions.Identifiants`, the `identifiants` bag keeps only the second value, under the placeholder. The same holds for `Reponses`. For `EffacerEmployeeId` and `NouvelIdentifiant`, the placeholder is simply repeated. ModeleApercu feeds this bag straight into its request, so the ambiguity leaves the process.

With the new code, both lines are kept out of `lignesParCle` at the point where it is built. Every decision keyed to them then fails its `TryGetValue` and is dropped. Both lists, both bags and both option lists come out without the placeholder. A label-less line has no name the other side can resolve to one line. Dropping its decision is the only outcome that cannot misapply it to a different line.

For `NettoyerActionsNonLieesRapport`, take a report with one label-less, untouched line and one action with no `Lignes` name. Today it returns a list holding the placeholder, and ModeleApercu stores that as `DifferencesVues`. With the new code, label-less lines are not indexed, and nameless actions are skipped before the lookup. The result is an empty list.

A line whose `RegleImport` literally equals the placeholder text is still a labelled line. It is indexed and matched as before, because the test is on the raw value, not on what `GetLabel` returns.

I considered two other approaches. One is to make labels unique, for instance by suffixing a position. That would invent names the receiving side does not know, and it would change what is sent back for labelled lines too. The other is to make `GetLabel` return null. LigneApercu uses `GetLabel` as the row `Id`, so the preview would lose its display value. Keeping `GetLabel` as a display helper and filtering only where output is keyed by label touches neither.

A small private test, `PorteLibelle`, checks the raw `RegleImport` value with `string.IsNullOrEmpty`. That way an empty label is treated the same as a missing one. The `GetLabel` comment has to be rewritten, because the collision it describes no longer reaches the outputs. The duplicate-key comment in `ApplyDecisions` now speaks of the last labelled line. One side effect follows: a labelled line and a later label-less line that share a child identifier now resolve to the labelled one instead of the later one.

Several things stay unchanged because they never key their output by label. `Summarize`, `CountCategories` and the alert functions are not involved.

Tests should pin down the following. Ticks, identifiers, answers and both option lists for label-less lines are dropped, and so are those for lines with an empty label. Labelled lines produce exactly what they produce today. In the shared-child-identifier case, the labelled line wins. `NettoyerActionsNonLieesRapport` ignores nameless actions and label-less lines, while still returning labelled, untouched names in action order without duplicates.

@@ -52,9 +52,9 @@
         /// <summary>Libellé de la ligne dans le rapport.</summary>
         public static string GetLabel(DataBag ligne)
         {
-            // A line with no RegleImport string falls back to CleVueImport.Inconnue. Several such
-            // lines then share one label and collide in the label-keyed bags and dictionaries
-            // below.
+            // A line with no RegleImport string falls back to CleVueImport.Inconnue, for display
+            // only. Several such lines would share that one label, so the label-keyed outputs
+            // below leave them out (see PorteLibelle).
             return ligne.GetString(CleVueImport.RegleImport) ?? CleVueImport.Inconnue;
         }
 
@@ -95,8 +95,15 @@
             var lignesParCle = new Dictionary<string, DataBag>(StringComparer.Ordinal);
             foreach (var ligne in EnumerateLignes(rapport))
             {
+                // Decisions are handed back by label, so a line without a label of its own cannot
+                // be addressed: it is left out, and any decision keyed to it is dropped below.
+                if (!PorteLibelle(ligne))
+                {
+                    continue;
+                }
+
                 // A later line with the same key overwrites the earlier one, so a duplicate key
-                // resolves to the last line in the report.
+                // resolves to the last labelled line in the report.
                 lignesParCle[BuildLineKey(ligne)] = ligne;
             }
 
@@ -193,7 +200,12 @@
             foreach (var descriptif in EnumerateLignes(rapport))
             {
                 // Indexes lines by label. A later line with the same label replaces the earlier
-                // one.
+                // one. Lines without a label of their own are not indexed.
+                if (!PorteLibelle(descriptif))
+                {
+                    continue;
+                }
+
                 descriptifsParLibelle[GetLabel(descriptif)] = descriptif;
             }
 
@@ -207,8 +219,14 @@
 
                 // Each action names a line label under the Lignes key. The name is kept only if a
                 // line with that label exists, that line's key is not in clesTouchees (null means
-                // no key is touched), and the name is not already in the list.
-                string nom = ligne.GetString(CleVueImport.Lignes) ?? CleVueImport.Inconnue;
+                // no key is touched), and the name is not already in the list. An action without
+                // a name designates no line and is skipped.
+                string nom = ligne.GetString(CleVueImport.Lignes);
+                if (string.IsNullOrEmpty(nom))
+                {
+                    continue;
+                }
+
                 if (descriptifsParLibelle.TryGetValue(nom, out DataBag descriptif)
                     && (clesTouchees == null || !clesTouchees.Contains(BuildLineKey(descriptif)))
                     && !absents.Contains(nom))
@@ -452,6 +470,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>La ligne porte son propre libellé, non vide, dans le rapport.</summary>
+        private static bool PorteLibelle(DataBag ligne)
+        {
+            // GetLabel substitutes CleVueImport.Inconnue for a missing label and keeps an empty one
+            // as is; neither can name a single line once decisions go back by label.
+            return !string.IsNullOrEmpty(ligne.GetString(CleVueImport.RegleImport));
         }
 
         /// <summary>La valeur de la clé est renseignée : vrai, non vide ou non nulle.</summary>
